Once Read or Write is running on the I/O port page, it cannot be stopped. The worker goes through every checked group in turn, and each group waits for its own reply. Pressing Read or Write again makes things worse: it hides the indicators that show which groups have already been read back, and then it only shows the busy tip.

I want a second press during this page's own run to offer to stop it. The worker should finish the group it is on, skip every checked group it has not started, and then tell the user which group the run ended before. When no stop is requested, Read and Write must behave exactly as they do today.

Today the Read and Write buttons claim `mainForm.SerialCommThread` and start `m_thread` on `ReadThread` or `WriteThread`. `ReadThread` checks each group's checkbox in a fixed order. For every checked group except DOO and IBC it sends the query, and the matching parse method reads the reply before the next group starts. `WriteThread` does the same through an `&&` chain of `!chbX.Checked || WriteXPara()` terms, followed by the IBI slot loop and IBC. Nothing between two groups looks at anything except the checkboxes, so once a run has started it always goes through to the end or to an exception.

The second press is the awkward part. Both click handlers call `SetPtbVisible(false)` as their very first line, and only after that do they find `SerialCommThread` set and show `SerialEngrossTip`. A press during a run therefore wipes the indicators the running exchange has already shown. Those indicators are the only sign of which groups were parsed successfully. The press also changes nothing about how long the run will take.

What I want is a cooperative stop. Each exchange must complete, because the `ReadThread` summary relies on replies being read in the order the commands were sent. A command abandoned between `WriteToUart` and its parse would leave its reply for the next group to misread. So the request is only honoured at the point where the worker is about to start another checked group. A volatile bool is enough for this. It is written on the UI thread and read on the worker, and there is nothing else to coordinate.

The press also has to tell this page's own run apart from another page holding the link. `SerialCommThread` belongs to the main form. `m_thread` is this page's worker, and the handlers already store it but never look at it again. The new check in the handlers runs before `SetPtbVisible`, and it only turns a press into a stop offer when the link is held and `m_thread` is alive. In every other case it returns false, and the press continues as before: indicators hidden, and the busy tip shown when someone else holds the link. That keeps the behaviour for other pages' exchanges unchanged. I also correct the comment that says the thread reference is only stored, because a later press now reads it.

For the stop itself, I considered rebuilding both threads around an ordered list of groups, each with a read action and a write function. The existing code makes that tempting, since `btAll_Click`, `SetPtbVisible` and both threads all repeat the same order. But it would mean restating every query, including the DOM mode arithmetic and the IBI index that each lambda would need to copy. It would be a large change with a real risk of reordering something by accident. Every group already has exactly one `Checked` test at the point where it would run. Replacing that test with a small `TakeGroup(chb)` keeps every query and write exactly where it is. `TakeGroup` returns `chb.Checked` while no stop is pending. Once a stop is pending, it returns false for every group.

That choice also fits the write chain without any exception. After a stop, `!TakeGroup(chbAIR) || WriteAIRPara()` evaluates to true without writing, so the chain runs through to the end. The IBI loop and the IBC test then skip as well, because they go through the same helper. The chain's existing rule, where the first writer returning false ends everything, is untouched. I add a sentence to the `WriteThread` summary saying that a skipped group also counts as passed, and that this is harmless because every later group is skipped too.

`TakeGroup` also records the first checked group it refuses. Unchecked groups are never recorded, so they cannot be named. If the stop arrives while the last checked group is already in progress, nothing is skipped and no notice appears, which is correct because the run completed. In `WriteThread`, the IBI slot condition changes from `ibiChbs[i].Checked && ibiTxts[i] != null` to `ibiTxts[i] != null && TakeGroup(ibiChbs[i])`. A slot without a text box is never written, so it should not be reported as skipped. Without a stop, the result is the same. `ibiChbs` is probably an array of `CheckBox`, which `TakeGroup` requires.

Clearing the request is where I hesitated. Another part of this class calls `ReadThread()` and `WriteThread()` directly, probably not through these buttons. Clearing only in the click handlers could therefore let a stale request skip a run started some other way. This can happen because the confirmation dialog can be answered after the run has already finished. The `IsAlive` recheck after the dialog narrows that window but does not close it. So each thread clears both the request and the recorded group at its own start. The consequence is that a caller running a read and then a write back to back would see a stop end only the part it arrived in.

The notice comes after the `finally`, so the link is already released when it appears. While it is on screen, `m_thread` is still alive because `MessageBox.Show` blocks the worker, but `SerialCommThread` is false. That is why the handler check tests both conditions: a press during the notice starts a new run normally instead of offering to stop a run that has already ended. The notice copies `stoppedAt` into a local variable first. It reads the checkbox `Text` through `Invoke` under `IsHandleCreated`, the same way the worker already reads the list selections.

A press after a stop has already been accepted shows the busy tip again rather than a second dialog. The request is already pending, and asking again would only confuse the user. A Write press during a read is also a stop offer, not a write, because it goes through the same check.

Take a read with AIM, DOM and IBI slot 2 checked, and a press arriving while AIM waits for its reply. Today every indicator is hidden, the tip appears, and the worker still sends the DOM query and then `OEM_IBI` "2" `OEM_ENTER`, parsing both replies. With the change, the press leaves the indicators alone and asks for confirmation. After Yes, `AIMParaParse` finishes and shows `ptbAIM` if the reply was valid. `TakeGroup(chbDOM)` returns false and stores `chbDOM`, and slot 2 is skipped. The link is then released and the notice names the DOM checkbox text.

For a write with AIM and AIR checked and a stop confirmed during AIM, `WriteAIMPara` returns true. The AIR term becomes true without `WriteAIRPara` running, the unchecked terms are true as before, the loop and IBC skip, and the notice names AIR. With no stop, `TakeGroup` gives exactly what `Checked` gave, so the sent commands and their order are identical to today.

The two texts are fixed English constants for now. The language loader probably knows nothing about them, and the dialog caption borrows `tpIOPort.Text`. A test should check three things. First, without a stop, the sequence of `WriteToUart` payloads for a mix of checked groups is unchanged for both Read and Write. Second, a stop set while one group is running means nothing more is sent after that group's parse, and the first skipped checkbox is recorded. Third, the next run starts with the request cleared.

@@ -6,7 +6,10 @@
  * OEM_ENTER, then calls a matching parse method that reads the reply with ReadFromUart and loads
  * the values back into the group's controls. Worker-thread control updates go through Invoke, and
  * only while the control's handle exists. A parsed reply shows the group's indicator picture box
- * beside its checkbox, and every button press first hides all indicators.
+ * beside its checkbox, and every button press first hides all indicators, except a Read or Write
+ * press made while this page's own run is still going. Such a press offers to stop that run: the
+ * worker finishes the group in progress, skips every checked group it has not started, and once
+ * the serial link is free names the first group it skipped.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,81 @@
         public void ResetTabPage()
         {
             tpIOPort.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Question shown when Read or Write is pressed while this page's own run is still going.
+        /// </summary>
+        private const string STOP_QUESTION = "Read or Write is still running. Stop it after the group in progress?";
+
+        /// <summary>
+        /// Start of the notice shown once a stopped run has finished. The text of the first skipped
+        /// group's checkbox is appended.
+        /// </summary>
+        private const string STOP_NOTICE = "Stopped on request. The run ended before: ";
+
+        /// <summary>
+        /// Set on the UI thread once the user agrees to stop the running Read or Write. The worker
+        /// only looks at it when it is about to start a checked group, so the exchange in progress
+        /// always finishes and its reply is still parsed. Every run clears it when it begins.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// The first checked group that the current run skipped because of a stop request, or null
+        /// when nothing was skipped. Only the worker thread writes it.
+        /// </summary>
+        private CheckBox stoppedAt = null;
+
+        /// <summary>
+        /// Used by ReadThread and WriteThread in place of a plain Checked test. An unchecked group
+        /// is never run. A checked group runs unless a stop was requested; then it is skipped and,
+        /// if it is the first one skipped, remembered for the notice.
+        /// </summary>
+        private bool TakeGroup(CheckBox chb)
+        {
+            if (!chb.Checked) return false;
+            if (!stopRequested) return true;
+            if (stoppedAt == null) stoppedAt = chb;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs first in the Read and Write click handlers. While this page's own worker is still
+        /// running and the serial link is held, the press becomes a stop request: it asks for
+        /// confirmation and returns true, so the press starts nothing and leaves the indicators of
+        /// the running exchange as they are. Otherwise it returns false and the press goes on as
+        /// before, including the busy tip when another exchange holds the link.
+        /// </summary>
+        private bool OfferStop()
+        {
+            if (!mainForm.SerialCommThread || m_thread == null || !m_thread.IsAlive) return false;
+            if (stopRequested)
+            {
+                // The stop is already on its way, so a further press only repeats the busy tip.
+                MessageBox.Show(mainForm.SerialEngrossTip);
+                return true;
+            }
+            if (MessageBox.Show(STOP_QUESTION, tpIOPort.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && m_thread.IsAlive)
+            {
+                stopRequested = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker after a run has released the serial link. If a stop request made
+        /// the run skip a checked group, the first such group is named, so the user knows where the
+        /// run ended. Groups before it keep whatever indicator their reply earned.
+        /// </summary>
+        private void ShowStopNotice()
+        {
+            CheckBox first = stoppedAt;
+            if (first == null) return;
+            string name = "";
+            if (IsHandleCreated) first.Invoke(new MethodInvoker(() => { name = first.Text; }));
+            MessageBox.Show(STOP_NOTICE + name);
         }
 
         /// <summary>
@@ -139,6 +217,8 @@
         }
         private void btRead_Click(object sender, EventArgs e)
         {
+            // A press while this page's own run is still going is a stop request and nothing more.
+            if (OfferStop()) return;
             SetPtbVisible(false);
             // Only one serial exchange may run at a time. The flag is set here before the worker
             // thread starts, so a second click cannot pass this check.
@@ -148,32 +228,36 @@
                 return;
             }
             mainForm.SerialCommThread = true;
-            // The thread reference is only stored. Nothing waits on it, and the button handler
-            // returns at once.
+            // Nothing waits on the thread, and the button handler returns at once. The reference is
+            // kept so that a later press can tell whether this run is still going.
             m_thread = new Thread(ReadThread);
             m_thread.Start();
         }
         /// <summary>
         /// Runs on the worker thread. Each checked group sends its query and parses the reply
         /// before the next group starts, so replies are read in the same order the commands were
-        /// sent.
+        /// sent. Once a stop is requested, every checked group not yet started is skipped, and the
+        /// first of them is named after the serial link has been released.
         /// </summary>
         private void ReadThread()
         {
             mainForm.SerialCommThread = true;
+            // Every run starts without a pending stop, whoever started it.
+            stopRequested = false;
+            stoppedAt = null;
             try
             {
-                if (chbAIM.Checked)
+                if (TakeGroup(chbAIM))
                 {
                     mainForm.WriteToUart(OEM_AIM + mainForm.OEM_ENTER);
                     AIMParaParse();
                 }
-                if (chbAIR.Checked)
+                if (TakeGroup(chbAIR))
                 {
                     mainForm.WriteToUart(OEM_AIR + mainForm.OEM_ENTER);
                     AIRParaParse();
                 }
-                if (chbDOM.Checked)
+                if (TakeGroup(chbDOM))
                 {
                     {
                         int chID = 0;
@@ -193,23 +277,23 @@
                     }
                     DOMParaParse();
                 }
-                if (chbDOO.Checked)
+                if (TakeGroup(chbDOO))
                 {
                     // This group sends no query when reading. Its checkbox is only cleared, so it
                     // is not carried into a later operation.
                     if(IsHandleCreated) chbDOO.Invoke(new MethodInvoker(() => { chbDOO.Checked = false; }));
                 }
-                if (chbDOR.Checked)
+                if (TakeGroup(chbDOR))
                 {
                     mainForm.WriteToUart(OEM_DOR + mainForm.OEM_ENTER);
                     DORParaParse();
                 }
-                if (chbDOP.Checked)
+                if (TakeGroup(chbDOP))
                 {
                     mainForm.WriteToUart(OEM_DOP + mainForm.OEM_ENTER);
                     DOPParaParse();
                 }
-                if (chbDIM.Checked)
+                if (TakeGroup(chbDIM))
                 {
                     {
                         int chID = 0;
@@ -221,7 +305,7 @@
                     }
                     DIMParaParse();
                 }
-                if (chbADS.Checked)
+                if (TakeGroup(chbADS))
                 {
                     {
                         int chID = 0;
@@ -231,7 +315,7 @@
                     }
                     ADSParaParse();
                 }
-                if (chbATH.Checked)
+                if (TakeGroup(chbATH))
                 {
                     {
                         int chID = 0;
@@ -241,27 +325,27 @@
                     }
                     ATHParaParse();
                 }
-                if (chbIBO.Checked)
+                if (TakeGroup(chbIBO))
                 {
                     mainForm.WriteToUart(OEM_IBO + mainForm.OEM_ENTER);
                     IBOParaParse();
                 }
-                if (chbIBP.Checked)
+                if (TakeGroup(chbIBP))
                 {
                     mainForm.WriteToUart(OEM_IBP + mainForm.OEM_ENTER);
                     IBPParaParse();
                 }
-                if (chbTMP.Checked)
+                if (TakeGroup(chbTMP))
                 {
                     mainForm.WriteToUart(OEM_TMP + mainForm.OEM_ENTER);
                     TMPParaParse();
                 }
-                if (chbIBE.Checked)
+                if (TakeGroup(chbIBE))
                 {
                     mainForm.WriteToUart(OEM_IBE + mainForm.OEM_ENTER);
                     IBEParaParse();
                 }
-                if (chbIBS.Checked)
+                if (TakeGroup(chbIBS))
                 {
                     mainForm.WriteToUart(OEM_IBS + mainForm.OEM_ENTER);
                     IBSParaParse();
@@ -269,7 +353,7 @@
 
                 for (int i = 0; i < IBICount; i++)
                 {
-                    if (ibiChbs[i] != null && ibiChbs[i].Checked)
+                    if (ibiChbs[i] != null && TakeGroup(ibiChbs[i]))
                     {
                         // Each IBI slot is queried by its array index. Slot 2 sends OEM_IBI, "2"
                         // and OEM_ENTER, and the reply is parsed into slot 2.
@@ -278,7 +362,7 @@
                     }
                 }
 
-                if (chbIBC.Checked)
+                if (TakeGroup(chbIBC))
                 {
                     // Like DOO, this group has no read query and is only unchecked.
                     if(IsHandleCreated) chbIBC.Invoke(new MethodInvoker(() => { chbIBC.Checked = false; }));
@@ -295,9 +379,13 @@
                 // press start.
                 mainForm.SerialCommThread = false;
             }
+            // Shown only after the link is free, so a new Read or Write can start meanwhile.
+            ShowStopNotice();
         }
         private void btWrite_Click(object sender, EventArgs e)
         {
+            // As with Read, a press during this page's own run only offers to stop it.
+            if (OfferStop()) return;
             SetPtbVisible(false);
             if (mainForm.SerialCommThread)
             {
@@ -310,40 +398,47 @@
         }
         /// <summary>
         /// The &amp;&amp; chain short-circuits. An unchecked group counts as passed, and the first
-        /// writer that returns false stops every later group, including the IBI slots and IBC. The
-        /// DOO, DOM, AIR and AIM writers shown here return true whatever the reply was.
+        /// writer that returns false stops every later group, including the IBI slots and IBC. A
+        /// group skipped because of a stop request also counts as passed, which is harmless because
+        /// TakeGroup then skips every later checked group too. The DOO, DOM, AIR and AIM writers
+        /// shown here return true whatever the reply was.
         /// </summary>
         private void WriteThread()
         {
             mainForm.SerialCommThread = true;
+            // Every run starts without a pending stop, whoever started it.
+            stopRequested = false;
+            stoppedAt = null;
             try
             {
-                if ((!chbAIM.Checked || WriteAIMPara())
-                    && (!chbAIR.Checked || WriteAIRPara())
-                    && (!chbDOM.Checked || WriteDOMPara())
-                    && (!chbDOO.Checked || WriteDOOPara())
-                    && (!chbDOR.Checked || WriteDORPara())
-                    && (!chbDOP.Checked || WriteDOPPara())
-                    && (!chbDIM.Checked || WriteDIMPara())
-                    && (!chbADS.Checked || WriteADSPara())
-                    && (!chbATH.Checked || WriteATHPara())
-                    && (!chbIBO.Checked || WriteIBOPara())
-                    && (!chbIBP.Checked || WriteIBPPara())
-                    && (!chbTMP.Checked || WriteTMPPara())
-                    && (!chbIBE.Checked || WriteIBEPara())
-                    && (!chbIBS.Checked || WriteIBSPara()))
+                if ((!TakeGroup(chbAIM) || WriteAIMPara())
+                    && (!TakeGroup(chbAIR) || WriteAIRPara())
+                    && (!TakeGroup(chbDOM) || WriteDOMPara())
+                    && (!TakeGroup(chbDOO) || WriteDOOPara())
+                    && (!TakeGroup(chbDOR) || WriteDORPara())
+                    && (!TakeGroup(chbDOP) || WriteDOPPara())
+                    && (!TakeGroup(chbDIM) || WriteDIMPara())
+                    && (!TakeGroup(chbADS) || WriteADSPara())
+                    && (!TakeGroup(chbATH) || WriteATHPara())
+                    && (!TakeGroup(chbIBO) || WriteIBOPara())
+                    && (!TakeGroup(chbIBP) || WriteIBPPara())
+                    && (!TakeGroup(chbTMP) || WriteTMPPara())
+                    && (!TakeGroup(chbIBE) || WriteIBEPara())
+                    && (!TakeGroup(chbIBS) || WriteIBSPara()))
                 {
                     for (int i = 0; i < IBICount; i++)
                     {
                         // A slot is written only if its text box exists. The box text goes into
                         // the command as typed, and the reply is then parsed back into the slot.
-                        if (ibiChbs[i] != null && ibiChbs[i].Checked && ibiTxts[i] != null)
+                        // The stop request is looked at last, so a slot without a text box, which
+                        // is never written, is not reported as skipped.
+                        if (ibiChbs[i] != null && ibiTxts[i] != null && TakeGroup(ibiChbs[i]))
                         {
                             mainForm.WriteToUart(OEM_IBI + i.ToString() + mainForm.OEM_SEMICOLON + ibiTxts[i].Text + mainForm.OEM_ENTER);
                             IBIParaParse(i);
                         }
                     }
-                    if (chbIBC.Checked) WriteIBCPara();
+                    if (TakeGroup(chbIBC)) WriteIBCPara();
                 }
                 // The finally block below clears the flag as well, so the catch path also releases
                 // the serial link.
@@ -357,6 +452,8 @@
             {
                 mainForm.SerialCommThread = false;
             }
+            // Shown only after the link is free, so a new Read or Write can start meanwhile.
+            ShowStopNotice();
         }
 
         /// <summary>
